When the DinoBase text table is broken, the game gives poor clues. A missing resource or a blank header cell ends the load with a bare exception, an absent language row is replaced silently, and a cell with no value yields no text. Loading should survive these faults using the existing fallbacks. Apart from cells that fall back, each fault, and each duplicate key, should be reported clearly enough to find it.

ParseCSVFile trusts its input almost completely. It reads .text straight off the result of Resources.Load, so a missing or renamed asset ends in a NullReferenceException that says nothing about PATH. The header test then checks for null but goes on to index character 0, so a header cell that is an empty string throws IndexOutOfRangeException. That second case is worse than it looks, because the columns before the blank one are already in the dictionary when the exception leaves the method. If later lookups only reparse an empty dictionary, which is probably so, they find the early keys and miss everything after the blank.

Two other faults make no noise at all. When no row matches the language, row stays 1 and nobody learns that the translation is absent. When a cell is null, the comparison with string.Empty is false, so null is stored as the text and the fallback to row 1 never runs. The header check already allows for null cells, so I treat them as possible in the body too. The duplicate key message does appear, but it gives only the key and the rejected value, without the table or the value that wins.

I keep the load going rather than throw a better exception. The pet panel fills five labels through GetText, and a key on screen beside a clear log entry serves better than a panel that stops halfway. The missing resource is logged through MyDebug.LogError, as duplicates are, and the method returns with no entries. The absent language and the blank header become Debug.LogWarning, since the table is still usable in both cases. I don't log each cell that falls back, because an unfinished translation would flood the log.

Take a table whose header is blank in column 4, with sound keys in columns 1 to 3 and 5, and at least one more column after that. Today the loop stores three keys and throws at i = 4. With the change it warns about column 4 and goes on to store the key in column 5. Or take a key HELLO whose cell is null in the chosen row and "Hi" in row 1: today null is stored, afterwards "Hi" is. If row 1 is null or empty as well, the value becomes HELLO, just as two empty cells give now.

Null headers and those starting with '$' are still skipped quietly, and the first of two duplicates still wins. The language loop stops short of the last row index, so a language sitting there is reported as not found; I leave that bound alone. With the resource missing, the error probably repeats on every lookup, which I accept for a broken build. Tests should pin the blank header, the null cell with and without a row 1 value, and the unmatched language using row 1. The existing data test compares GetText with the key, so a missing table should fail that check instead of throwing.

@@ -37,29 +37,43 @@
 			_dictionary = new Dictionary<string, string> ();
 		}
 		
-		string str = Resources.Load<TextAsset> (PATH).text;
-		string[,] grid = CSVReader.SplitCsvGrid (str);
+		TextAsset asset = Resources.Load<TextAsset> (PATH);
+		if (asset == null) {
+			MyDebug.LogError ("DinoBase: text resource " + PATH + " not found, keys are used instead of texts");
+			return;
+		}
+		string[,] grid = CSVReader.SplitCsvGrid (asset.text);
 
 		string lang = Localization.instance.Lang.ToString ();
 
 		int row = 1;
+		bool langFound = false;
 		// j runs from 1 up to, but not including, the last row index given by GetUpperBound(0).
 		for (int j = 1; j < grid.GetUpperBound(0); j++) {
 			if (grid [j, 0].CompareTo (lang) == 0) {
 				row = j;
+				langFound = true;
 				break;
 			}
 		}
+		if (!langFound) {
+			Debug.LogWarning ("DinoBase: no row found for language " + lang + " in " + PATH + ", using row 1");
+		}
 		for (int i = 1; i < grid.GetUpperBound(1); i++) {
-			// Columns with a null header or a header starting with '$' are skipped.
-			if (grid [0, i] != null && grid [0, i] [0] != '$') {
-				string key = grid [0, i];
+			string key = grid [0, i];
+			// A blank header gives no key to store the column under.
+			if (key == string.Empty) {
+				Debug.LogWarning ("DinoBase: blank key in " + PATH + ", column " + i + " (counting from 0) is skipped");
+				continue;
+			}
+			// Columns with a null header or a header starting with '$' are skipped silently.
+			if (key != null && key [0] != '$') {
 				string value = grid [row, i];
-				// Example: if key column "HELLO" is empty in the chosen row, row 1's cell is used;
-				// if that is empty too, the value becomes "HELLO".
-				if (value == string.Empty) {
+				// Example: if key column "HELLO" is null or empty in the chosen row, row 1's cell is
+				// used; if that is null or empty too, the value becomes "HELLO".
+				if (string.IsNullOrEmpty (value)) {
 					value = grid [1, i];
-					if (value == string.Empty) {
+					if (string.IsNullOrEmpty (value)) {
 						value = key;
 					}
 				}
@@ -80,7 +94,8 @@
 		}
 		else
 		{
-			MyDebug.LogError ("Dictionary ContainsKey " + wordCode + " " + wordValue);
+			MyDebug.LogError ("DinoBase: duplicate key " + wordCode + " in " + PATH
+				+ ", keeping \"" + _dictionary [wordCode] + "\", ignoring \"" + wordValue + "\"");
 		}
 	}
 
